The system tools tab loses track of its tree when toolboxes reload. If the favorites section is collapsed and project items change, the new project toolboxes do not follow the separator, and from then on it works backwards. If the system section is collapsed and the last project toolbox goes away, the system tools stay hidden with nothing left to open them. Choosing a tool inside a collapsed section selects something invisible. Reloaded project, system and portal trees also forget open groups and the selected tool. Sections should always match their separators, a chosen tool should be visible, and reloads should keep the user's place.

The root of the section problem is that visibility is toggled instead of derived. `OnGroupItemPropertyChanged` reacts to `IsExpanded` on a separator by inverting `IsVisible` on every toolbox in its section. That gives the right answer only while every toolbox already agrees with the separator, and nothing in the merge guarantees that it does.

The merge in `project_changed` is where the agreement breaks. It loads fresh toolbox objects each time and puts them between the two existing separators, but it never looks at whether those separators are expanded. A new `ToolInfoViewModel` is probably visible by default, since the first merge relies on that with separators it has just expanded.

Take one project toolbox A with the favorites separator collapsed, so `IsExpanded` is false and A has `IsVisible` false. A project change loads a new A with `IsVisible` true under a separator that still says collapsed. When the user expands the separator, the handler flips A to false while `IsExpanded` becomes true, and the section stays inverted after that. With the new lines, the merge sets A to the separator's `IsExpanded`, which is false, and expanding it sets A to true.

The second case is worse for the user. Suppose the system separator is collapsed, so every entry in `_sys_tools` is hidden, and then the last project toolbox disappears. `list.Count` is 0, so `_all_items` becomes `_sys_tools` alone, without separators. Every item is hidden and there is no separator left to click. In that branch `merge_project` now shows all system tools explicitly. The separator objects are kept, so a section that was collapsed is collapsed again when project toolboxes return.

I considered keeping the flip and correcting only the new toolboxes during the merge. That would repair the first case but leave the handler dependent on receiving exactly one notification per real change. Assigning `sep.IsExpanded` directly can be repeated without harm, and the merge and the handler can then share the same small `show` helper.

To make that readable, I want the separators out of `_proj_tools`. Today they are found by position, as the first and last elements, and the handler has to skip them with `IsSeparator`. With `_proj_sep` and `_sys_sep` as fields, `_proj_tools` holds only toolboxes. They are still created at the first merge that has project toolboxes and reused afterwards, so their handlers are attached once. The published order stays favorites separator, project toolboxes, system separator, system tools.

Selection needs its own fix. `select_by` hands the tree straight to `locate_in`, which works on the matching path and knows nothing about separators, because a separator is a sibling of the toolbox and not its ancestor. The new `reveal` asks `root_of` for the top-level toolbox, decides whether it is one of `_sys_tools`, and expands the matching separator before calling `locate_in`. For a tool in a system toolbox under a collapsed system separator, the current result is true with the tool hidden; the new result is still true, but the section is open. A tool that is not found still gives false, and no section is opened for it.

Searching twice, once in `root_of` and once in `locate_in`, is a deliberate trade. Both use the same `find_branch` predicate over the same sequence, so they agree on the item. Changing what `locate_in` returns would disturb the other tabs that call it, and `DEItems` derives from the same base class with its own `locate_in` and `find_branch`. For the same reason I leave `find_branch` private and put the new helpers in `toolItemsBase`, where they can reach it.

The other half is the state lost on reload. Because the project toolboxes are new objects after each change, their open groups and the selected tool go back to defaults. `carry_state` copies these from the tree being replaced. Tools pair by `ItemID`, the key `locate_in` already trusts. Groups have no identifier that this code relies on, so I pair them when they share at least one tool. Pairing by index would open the wrong group as soon as a toolbox is inserted ahead of it.

For example, if the old group G is expanded and holds tools 1 and 2, and the reloaded group holds tools 2 and 3, they share tool 2 and the new group opens. Each old item is used only once, so two groups cannot both inherit from the same predecessor. A group with no tools has nothing to pair on and keeps its default. Selection is copied for tools only and not for groups, so that a later `locate_in`, which looks for the selected item through `find_branch`, can still clear it.

When the project list becomes empty, `_proj_tools` now becomes empty too, whereas today it keeps the old list. Keeping it would let a long-gone selected tool become selected again when its toolbox comes back, while the user may have moved on to something else. Losing open groups in that one case is the smaller cost, and the separators still remember whether they were collapsed.

The portal tab has the same loss through `refresh`, which sets the shared `_tools` to null before the new load starts. The old tree therefore has to be held somewhere until the replacement arrives. `_stale` does that, and `_tools ?? _stale` keeps it across two refreshes in a row. Both load paths go through `store`, so it does not matter which of them finishes first. Portal selection survives only if the old items are still marked selected when the load ends; the tree view may clear that mark while the binding reads null, which still has to be checked. Open groups do not depend on selection.

The system tools can also be loaded by both the getter and `select_by`, and each assigns `_sys_tools`. Both now call `take_system_tools`, which filters out the `mb` alias in one place and carries state over if an earlier load has already finished. The exchange of `_all_items`, the notification and the call to `project_changed` stay in their present order. If the separators already exist, the following merge hides or shows the new array according to `_sys_sep`.

Tests should pin down the states and not the mechanism: collapse favorites, change the project items, and check that the new toolboxes are hidden and that expanding shows them; collapse the system section, empty the project, and check that every system tool is visible; select a tool in each collapsed section and check that its separator opens. For `carry_state`, a tree with a reordered toolbox, a group that has gained and lost tools, and an empty group covers the pairing rules. A portal case should call `refresh` twice before the load completes and still find the groups open.

@@ -5,7 +5,8 @@
  * bindings read again. PortalItems keeps its cache in a static field shared by every instance.
  * SystemItems loads system toolboxes first, then merges project toolboxes between two separators
  * each time project items change. select_by loads data if needed, then uses locate_in to expand
- * and select a tool.
+ * and select a tool. A reloaded tree takes over the expanded groups and the selected tool of the
+ * tree it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,43 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Gives the top-level item that holds the tool, or null when no tool matches.
+		/// </summary>
+		protected static ToolInfoViewModel root_of(IEnumerable<ToolInfoViewModel> all, ToolInfo tool)
+		{
+			var tool_id = tool.ItemID;
+			var path = find_branch(all, (i) => { return i.ItemID == tool_id; });
+			return path == null ? null : path[path.Count - 1];
+		}
+		private static bool share_tool(ToolInfoViewModel a, ToolInfoViewModel b)
+		{
+			return find_branch(a.Items, (x) => find_branch(b.Items, (y) => y.ItemID == x.ItemID) != null) != null;
+		}
+		/// <summary>
+		/// Copies the expanded groups and the selected tool of a tree to its freshly loaded
+		/// replacement. Tools pair by ItemID, groups when they share at least one tool, and each old
+		/// item is used once. Items without a counterpart keep their defaults.
+		/// </summary>
+		protected static void carry_state(IEnumerable<ToolInfoViewModel> old_items, IEnumerable<ToolInfoViewModel> new_items)
+		{
+			if (old_items == null || new_items == null) return;
+			var left = old_items.ToList();
+			foreach (var p in new_items)
+			{
+				var old = left.Find((i) => i.IsExecutable == p.IsExecutable &&
+					(p.IsExecutable ? i.ItemID == p.ItemID : share_tool(i, p)));
+				if (old == null) continue;
+				left.Remove(old);
+				// Selection is copied for tools only, because locate_in cannot clear a selected group.
+				if (p.IsExecutable) p.IsSelected = old.IsSelected;
+				else
+				{
+					p.IsExpanded = old.IsExpanded;
+					carry_state(old.Items, p.Items);
+				}
+			}
+		}
 		protected static bool locate_in(IEnumerable<ToolInfoViewModel> all, ToolInfo tool)
 		{
 			var tool_id = tool.ItemID;
@@ -94,7 +132,7 @@
 				System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
 				{
 					_busy(true);
-					_tools = await ToolboxUtil.LoadPortalToolsAsync(false);
+					store(await ToolboxUtil.LoadPortalToolsAsync(false));
 					_busy(false);
 					NotifyPropertyChanged(nameof(ToolInfoItems));
 				});
@@ -102,6 +140,14 @@
 			}
 		}
 		static IEnumerable<ToolInfoViewModel> _tools;
+		// The tree dropped by refresh, kept until the next load has taken over its state.
+		static IEnumerable<ToolInfoViewModel> _stale;
+		private static void store(IEnumerable<ToolInfoViewModel> tools)
+		{
+			carry_state(_tools ?? _stale, tools);
+			_stale = null;
+			_tools = tools;
+		}
 		public override Task<bool> select_by(ToolInfo tool)
 		{
 			if (_tools != null) return Task.FromResult(locate_in(_tools, tool));
@@ -109,7 +155,7 @@
 			// searching it.
 			return ToolboxUtil.LoadPortalToolsAsync(false).ContinueWith((r) =>
 			{
-				_tools = r.Result;
+				store(r.Result);
 					NotifyPropertyChanged(nameof(ToolInfoItems));
 					return locate_in(_tools, tool);
 				});
@@ -117,7 +163,7 @@
 		/// <summary>
 		/// Clearing the shared cache makes the next read start a new portal load.
 		/// </summary>
-		public void refresh() { _tools = null; NotifyPropertyChanged(nameof(ToolInfoItems)); }
+		public void refresh() { _stale = _tools ?? _stale; _tools = null; NotifyPropertyChanged(nameof(ToolInfoItems)); }
 	}
 
 	class SystemItems : toolItemsBase
@@ -145,46 +191,77 @@
 							try { return ToolboxUtil.loadToolbox(it.Path)[0]; }
 							catch { return null; }
 						}).Where((it) => it != null).ToList();
-						if (list.Count > 0)
-						{
-							// The first merge creates the two separators. Later merges reuse the
-							// existing separator objects, so their expanded state and handlers
-							// carry over. The order is always favorites separator, project
-							// toolboxes, system separator, then system tools.
-							if (_proj_tools == null)
-							{
-								var sep = ToolInfoViewModel.create_Separator(BP.GpResources.FavoritesSeparator); sep.IsExpanded = true;
-								sep.PropertyChanged += OnGroupItemPropertyChanged;
-								var sep2 = ToolInfoViewModel.create_Separator(BP.GpResources.SystemSeparator); sep2.IsExpanded = true;
-								sep2.PropertyChanged += OnGroupItemPropertyChanged;
-								list.Insert(0, sep); list.Add(sep2);
-								_proj_tools = list;
-							}
-							else
-							{
-								var top = _proj_tools[0];
-								var bottom = _proj_tools[_proj_tools.Count - 1];
-								list.Insert(0, top); list.Add(bottom);
-								_proj_tools = list;
-							}
-							Interlocked.Exchange(ref _all_items, _proj_tools.Concat(_sys_tools));
-							NotifyPropertyChanged(nameof(ToolInfoItems));
-						}
-						else
-						{
-							// With no project toolboxes, only system tools are shown, and
-							// _proj_tools is left unchanged.
-							Interlocked.Exchange(ref _all_items, _sys_tools);
-							NotifyPropertyChanged(nameof(ToolInfoItems));
-						}
+						merge_project(list);
 						}
 					});
 			}
 		}
 		/// <summary>
-		/// Collapsing a separator selects it. The first separator flips visibility of the project
-		/// toolboxes, the other flips all system tools. Because each change flips, visibility stays
-		/// in step with IsExpanded.
+		/// Publishes freshly loaded project toolboxes together with the system tools; runs under
+		/// _proj_lock. The order is always favorites separator, project toolboxes, system
+		/// separator, then system tools. With no project toolboxes, only system tools are shown.
+		/// </summary>
+		private void merge_project(List<ToolInfoViewModel> list)
+		{
+			carry_state(_proj_tools, list);
+			_proj_tools = list;
+			if (list.Count > 0)
+			{
+				// The separators are created once and then reused, so their expanded state and
+				// handlers carry over to later merges.
+				if (_proj_sep == null)
+				{
+					_proj_sep = create_section(BP.GpResources.FavoritesSeparator);
+					_sys_sep = create_section(BP.GpResources.SystemSeparator);
+				}
+				show(_proj_tools, _proj_sep.IsExpanded);
+				show(_sys_tools, _sys_sep.IsExpanded);
+				var all = new List<ToolInfoViewModel>() { _proj_sep };
+				all.AddRange(_proj_tools);
+				all.Add(_sys_sep);
+				all.AddRange(_sys_tools);
+				Interlocked.Exchange(ref _all_items, all);
+			}
+			else
+			{
+				// Without a separator in the tree, hidden system tools could not be opened again.
+				show(_sys_tools, true);
+				Interlocked.Exchange(ref _all_items, _sys_tools);
+			}
+			NotifyPropertyChanged(nameof(ToolInfoItems));
+		}
+		private ToolInfoViewModel create_section(string title)
+		{
+			var sep = ToolInfoViewModel.create_Separator(title); sep.IsExpanded = true;
+			sep.PropertyChanged += OnGroupItemPropertyChanged;
+			return sep;
+		}
+		private static void show(IEnumerable<ToolInfoViewModel> items, bool visible)
+		{
+			foreach (var p in items) p.IsVisible = visible;
+		}
+		private void take_system_tools(IEnumerable<ToolInfoViewModel> loaded)
+		{
+			// Toolboxes whose alias attribute is "mb" are left out.
+			var tools = loaded.Where((it) => it.Node.Attribute("alias").Value != "mb").ToArray();
+			carry_state(_sys_tools, tools);
+			_sys_tools = tools;
+		}
+		/// <summary>
+		/// Opens the section that holds the tool, then selects the tool, so that the selection is
+		/// never hidden under a collapsed separator.
+		/// </summary>
+		private bool reveal(IEnumerable<ToolInfoViewModel> all, ToolInfo tool)
+		{
+			var root = root_of(all, tool);
+			if (root == null) return false;
+			var sep = _sys_tools.Contains(root) ? _sys_sep : _proj_sep;
+			if (sep != null) sep.IsExpanded = true;
+			return locate_in(all, tool);
+		}
+		/// <summary>
+		/// Collapsing a separator selects it. The favorites separator controls the project
+		/// toolboxes, the other one all system tools. Visibility is always set from IsExpanded.
 		/// </summary>
 		private void OnGroupItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -194,8 +271,8 @@
 				if (sep != null)
 				{
 					if (sep.IsExpanded == false) sep.IsSelected = true;
-					if (_proj_tools[0] == sep) _proj_tools.ForEach((it) => it.IsVisible = it.IsSeparator ? it.IsVisible : !it.IsVisible);
-					else foreach (var p in _sys_tools) p.IsVisible = !p.IsVisible;
+					if (sep == _proj_sep) show(_proj_tools, sep.IsExpanded);
+					else show(_sys_tools, sep.IsExpanded);
 				}
 			}
 		}
@@ -213,8 +290,7 @@
 				{
 					_busy(true);
 					var systools = await ToolboxUtil.LoadToolboxAsync(ToolboxUtil.system_toolboxes);
-					// Toolboxes whose alias attribute is "mb" are left out.
-					_sys_tools = systools.Where((it) => it.Node.Attribute("alias").Value != "mb").ToArray();
+					take_system_tools(systools);
 					
 					Interlocked.Exchange(ref _all_items, _sys_tools);
 					_busy(false);
@@ -226,19 +302,22 @@
 		}
 		private IEnumerable<ToolInfoViewModel> _all_items;
 		private ToolInfoViewModel[] _sys_tools;
+		// Only the toolboxes; the separators are kept in their own fields.
 		private List<ToolInfoViewModel> _proj_tools;
+		private ToolInfoViewModel _proj_sep;
+		private ToolInfoViewModel _sys_sep;
 		private readonly object _proj_lock = new object();
 		private bool _loading;
 		public override Task<bool> select_by(ToolInfo tool)
 		{
-			if (_all_items != null) return Task.FromResult(locate_in(_all_items, tool));
+			if (_all_items != null) return Task.FromResult(reveal(_all_items, tool));
 			return ToolboxUtil.LoadToolboxAsync(ToolboxUtil.system_toolboxes).ContinueWith((r) =>
 			{
-				_sys_tools = r.Result.Where((it) => it.Node.Attribute("alias").Value != "mb").ToArray();
+				take_system_tools(r.Result);
 				Interlocked.Exchange(ref _all_items, _sys_tools);
 				NotifyPropertyChanged(nameof(ToolInfoItems));
 				project_changed();
-				return locate_in(_sys_tools, tool);
+				return reveal(_sys_tools, tool);
 			});
 		}
 		/// <summary>
